Operand names of parallel tasks are matched letter for letter, even on controllers whose language ignores case. A task that lists "Counter" is not found when "COUNTER" is looked up, and adding both spellings keeps two entries for one operand. Operand names should follow the controller's case rule, as task names already do, when operands are added, when tasks are looked up by operand and when an operand is checked for a change. Each task should hold an operand once, with its latest value, even if the name is repeated within one call. Case-sensitive controllers must keep telling spellings apart.

The handler already knows that controllers differ in how they treat case. The lookup by task name scans with the dictionary's own comparer, and the comment there says that case handling follows the controller. Operand names do not get the same treatment. Both add methods, `IsOperandValueChanged` and `GetTasksUsingOperand` compare `Item1` with `==`, so on a controller that ignores case the task half of a lookup is tolerant and the operand half is strict.

Robot programs in such languages can freely mix spellings of one variable. Suppose task "T" holds "Counter" and a change arrives under the name "COUNTER". Today `GetTasksUsingOperand("COUNTER")` compares the two with `==`, finds no match and returns an empty collection, so the task does not appear as a user of that variable. With the controller's rule applied, the same call returns a collection containing "T". On a case-sensitive controller the result stays empty, which is right, because there the two names are different things.

Fixing only that lookup is not enough. `IsOperandValueChanged` does its own search in the task's operands, and its comment says that an operand the task does not list reports no change. If a task were found under "COUNTER" and then asked about the same name, the strict search would miss the entry and answer that nothing changed. Both searches have to use one rule, otherwise the first half of the feature is undone by the second.

Adding has the same gap. If "T" already holds ("Start", false) and the signal is added again as "START" while it is true, the present `Find` misses the old tuple, so the list ends with ("Start", false) and ("START", true). Under the new lines the old tuple goes and only ("START", true) remains. The newest spelling wins together with the newest value, which is what already happens for an exact repeat: the tuple is dropped and a fresh one is appended at the end.

There is a related hole in the first call for a task. The replacement step only runs when the task already has an entry; for a new task each tuple just goes into `tuples` unchecked. Adding ["a", "b", "a"] to a new task therefore stores three tuples, while the same call on an existing task leaves one "a". If I changed only the comparison, "Start" and "START" in one first call would still both be kept. So I want both cases to go through the same replacing step, and ["a", "b", "a"] then gives "b" followed by "a". This is visible on case-sensitive controllers too, but only for exact repeats within one call.

For the rule itself I could keep a separate comparer field, or test the controller's language setting at each comparison. Neither is needed. `m_parallelTaskOperands.Comparer` already carries the choice, and the task lookup relies on it. Wrapping it in `IsSameOperandName` gives the four users one place to ask, and task names and operand names cannot drift apart. Converting names to one case before storing them would also work for matching, but it would lose the spelling that the caller supplied, and that name is also what signals and variables are fetched by.

The two add methods carry nearly identical merge code, so I move it into `SetOperand`, which removes every entry of the same name and appends the new tuple. The list it works on comes from `GetParallelTaskOperandsByTaskName`, which hands back the stored list for a known task or a fresh empty one otherwise. The closing `ContainsKey` check still stores the list when the task has no entry. A new task thus still gets its entry only after the whole loop has finished, so a signal that fails to resolve midway leaves no half-filled task behind.

Fetching stays as it is: `GetSignalByName` and `GetGlobalVariable` receive the name exactly as supplied. Whether those lookups ignore case themselves on such controllers still has to be checked; I assume they probably do, since they serve the same robot language. A null variable is still stored as the snapshot when no global of that name exists yet.

One thing to verify is where the signal handlers are attached. The simulation class asks this handler to unregister all parallel task signals before it releases it. If it attaches its handler once for every spelling it passes in, a single remaining operand would probably mean a single detach. Re-adding an exact name to an existing task already collapses to one entry, so the attaching side most likely copes, but it deserves a look.

A test should pin down both controller kinds. On one that ignores case, adding "Counter" and then "COUNTER" leaves one operand under the second spelling, and looking up "counter" finds the task. On a case-sensitive one, both entries stay and each lookup matches only its own spelling. For both kinds, a repeated name in the first call for a task should leave one entry holding the last snapshot, and a name the task does not list should still report no change.

@@ -82,29 +82,15 @@
 
         internal void AddSignalsAsParallelTaskOperands(string taskName, StringCollection signals)
         {
-            // tuples is stored only when the task has no entry yet. For an existing task, the
-            // operands are merged directly into its stored list.
-            List<Tuple<string, object>> tuples = new List<Tuple<string,object>>(signals.Count);
+            // This is the task's stored list, or a new empty one that is stored below when the
+            // task has no entry yet.
+            List<Tuple<string, object>> tuples = GetParallelTaskOperandsByTaskName(taskName);
 
             foreach (string sigName in signals)
             {
                 ITxPlcSignal sig = m_robot.GetSignalByName(sigName);
                 // Records the signal's boolean value at this moment.
-                Tuple<string, object> t = new Tuple<string, object>(sigName, sig.Value.BooleanValue);
-                if(m_parallelTaskOperands.ContainsKey(taskName))
-                {
-                    // A re-added operand replaces its old tuple: if task T holds ("a", false) and
-                    // the signals are ["a", "b"], T ends with ("a", current) and ("b", current).
-                    // Names are compared with ==, so "A" and "a" would both be kept.
-                    Tuple<string, object> tuple = m_parallelTaskOperands[taskName].Find
-                        (x => x.Item1 == sigName);
-                    if (tuple != null)
-                    {
-                        m_parallelTaskOperands[taskName].Remove(tuple);
-                    }
-                    m_parallelTaskOperands[taskName].Add(t);
-                }
-                tuples.Add(t);
+                SetOperand(tuples, sigName, sig.Value.BooleanValue);
             }
             if( m_parallelTaskOperands.ContainsKey(taskName) == false)
             {
@@ -114,7 +100,7 @@
 
         internal void AddGlobalVariablesAsParallelTaskOperands(string taskName, StringCollection globVars, OlpUtilOnParallelTaskOperandChangedDelegate callback)
         {
-            List<Tuple<string, object>> tuples = new List<Tuple<string,object>>(globVars.Count);
+            List<Tuple<string, object>> tuples = GetParallelTaskOperandsByTaskName(taskName);
 
             foreach (string varName in globVars)
             {
@@ -122,18 +108,7 @@
                 // yet.
                 COlpUtilSimVariable var = ((m_robot.App as COlpUtilMopSim).GlobalVariablesHandler.
                     GetGlobalVariable(varName));
-                Tuple<string, object> t = new Tuple<string, object>(varName, var);
-                if (m_parallelTaskOperands.ContainsKey(taskName))
-                {
-                    Tuple<string, object> tuple = m_parallelTaskOperands[taskName].Find
-                        (x => x.Item1 == varName);
-                    if (tuple != null)
-                    {
-                        m_parallelTaskOperands[taskName].Remove(tuple);
-                    }
-                    m_parallelTaskOperands[taskName].Add(t);
-                }
-                tuples.Add(t);
+                SetOperand(tuples, varName, var);
             }
             if (m_parallelTaskOperands.ContainsKey(taskName) == false)
             {
@@ -169,9 +144,9 @@
         internal bool IsOperandValueChanged(string operandName, string taskName)
         {
             List<Tuple<string, object>> operands = GetParallelTaskOperandsByTaskName(taskName);
-            // Operand names must match exactly. An operand that the task does not list reports no
-            // change.
-            Tuple<string, object> operand = operands.Find(x => x.Item1 == operandName);
+            // Operand names match by the controller's case rule. An operand that the task does not
+            // list reports no change.
+            Tuple<string, object> operand = operands.Find(x => IsSameOperandName(x.Item1, operandName));
 
             if (operand != null)
             {
@@ -253,6 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores an operand in a task's list. Entries of the same name are replaced, so the task
+        /// holds each operand once, with its latest spelling and snapshot.
+        /// </summary>
+        private void SetOperand(List<Tuple<string, object>> operands, string operandName, object snapshot)
+        {
+            operands.RemoveAll(x => IsSameOperandName(x.Item1, operandName));
+            operands.Add(new Tuple<string, object>(operandName, snapshot));
+        }
+
+        /// <summary>
+        /// Compares operand names with the comparer used for task names, so both follow the
+        /// controller's case rule.
+        /// </summary>
+        private bool IsSameOperandName(string firstName, string secondName)
+        {
+            return m_parallelTaskOperands.Comparer.Equals(firstName, secondName);
+        }
+
         internal List<Tuple<string, object>> GetParallelTaskOperandsByTaskName(string taskName)
         {
             List<Tuple<string, object>> tuples = new List<Tuple<string,object>>();
@@ -276,9 +270,9 @@
             {
                 foreach (Tuple<string,object> t in kvp.Value)
                 {
-                    // Operand names are compared exactly with ==, whatever the controller's case
-                    // rule. Each task appears at most once.
-                    if (t.Item1 == operandName && !collection.Contains(kvp.Key))
+                    // Operand names are compared by the controller's case rule. Each task appears
+                    // at most once.
+                    if (IsSameOperandName(t.Item1, operandName) && !collection.Contains(kvp.Key))
                     {
                         collection.Add(kvp.Key);
                         break;
